A freshly created AutoTradeComponentInfo has no sell order list until some caller assigns one, so recording the first sell order number on it can fail. A new component should start with an empty list that is ready to use, while assigning a list keeps working as before.

EntrustSellNoList is meant to collect the numbers of the current sell orders, and its getter hands out the list itself so that callers can use Add and Remove on it. The constructor does nothing, though, and the comment by the setter admits that nothing in the class creates the list. A read before any assignment therefore returns whatever GetValue gives for a value never set, which for a reference type is probably null. A component with no sell orders yet is an ordinary state, and it should read as an empty collection.

I assign a new list in the constructor through the property itself. The value then goes through SetValue with the same expression as any later assignment, and no backing field appears beside the storage in the base class. Creating the list lazily in the getter is the other option, but then a plain read would also write, and possibly raise a change notification in the middle of a binding read. Nobody can have subscribed to the object while its constructor runs, so setting the value there is quieter. Each instance gets its own list, so two components never share order numbers.

Take a new component on which a caller runs EntrustSellNoList.Add("1001"). Today the getter probably returns null and the call throws a NullReferenceException; afterwards the list holds one entry. Reading Count on an untouched component probably fails in the same way today and gives 0 afterwards. Code that tests for null and then assigns its own list still works, because the setter is unchanged. Code that takes null to mean that no sell order was ever placed would see a difference, and that still has to be checked among the callers.

An explicit null assignment is still passed on as it is, since I only change the starting state. The comments that call the constructor empty and say the list is never created here become false, so they need rewording, as does the header's remark that the class has no logic. A test should pin down that a new object has a non-null list with Count 0, that an added number is there on the next read, that two objects hold different lists, and that an assigned list replaces the initial one.

@@ -3,7 +3,8 @@
  * and market types, an offset and a trap price difference, the current buy order number and a list
  * of sell order numbers, order and filled quantities, a buy/sell flag, order price and property,
  * three status flags, and quote prices with a minimum price unit. The class has no logic of its
- * own. Every property is a get/set pair that hands a lambda naming that property to GetValue and
+ * own beyond starting the sell order list out empty. Every property is a get/set pair that hands a
+ * lambda naming that property to GetValue and
  * SetValue from the BindableBase base class, so no backing fields are declared here. Callers may
  * set and read the properties in any order, since nothing here requires one.
  */
@@ -20,12 +21,16 @@
     public class AutoTradeComponentInfo : BindableBase
     {
         /// <summary>
-        /// The constructor is empty and there are no field initializers, so an unset property
-        /// returns whatever GetValue yields for a value never set.
+        /// The constructor gives the object its own empty sell order list. No other property is
+        /// initialized, so any other unset property returns whatever GetValue yields for a value
+        /// never set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AutoTradeComponentInfo()
         {
+            // A new component has no sell orders yet; an empty list says so and lets callers add
+            // the first order number without assigning a list beforehand.
+            this.EntrustSellNoList = new List<string>();
         }
 
         /// <summary>
@@ -200,8 +205,9 @@
                 // setter.
                 return this.GetValue(() => EntrustSellNoList);
             }
-            // Nothing in this class creates the list, so until some caller assigns one, reads get
-            // whatever GetValue returns for an unset value.
+            // The constructor assigns an empty list through this setter, so reads get that list
+            // until some caller assigns another. The value is not checked, so a null assigned here
+            // is handed on as it is.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.SetValue(() => EntrustSellNoList, value); }
         }
